The dot trail turns into scattered, widely spaced dots whenever the followed target moves fast. Update only samples every timeStep, so a quick target leaves large empty gaps. The start of a trail is also unreliable. A new trail measures its first sample against the end of the previous trail, or against the origin, so that first dot can silently be dropped. The trail should read as a continuous line at any speed, with gaps filled by evenly spaced dots. Genuine jumps such as respawns should still show as a break, and every new trail should begin with a dot.

Today the trail is built from two filters. Update lets through at most one sample per timeStep. DrawDotAtPos then rejects a sample that lies closer than minDistance to lastPos. There is only a lower bound on spacing and nothing on the upper side. The distance between two consecutive dots is whatever the target covers in one timeStep. At 0.2 seconds per sample, a target moving five units per second leaves dots a full unit apart, which no longer reads as a path.

The second weakness is how lastPos is handled. It starts as the default zero vector. It only changes when a dot is actually spawned, and neither StartDraw nor ClearAllDots touches it. The very first sample of a trail is therefore compared against the origin or against the last dot of a trail that has already been destroyed. A target that starts a new flight at (0.05,0,0) gives a magnitude of 0.05 against the default lastPos. That is below 0.1, so nothing is drawn. The same happens when a new trail starts within minDistance of where the old one ended.

The two problems have to be solved together. Once I fill gaps between the previous dot and the new sample, a stale lastPos stops being a minor nuisance. After StartDraw the trail would begin with a line of dots running from the old trail's end, or from the origin, to the target. I need an explicit notion of whether the current trail has a previous dot at all. A private hasLastPos flag does that. I keep lastPos as it is, because it is public and may be read from the inspector or elsewhere. ClearAllDots clears the flag, and StartDraw goes through ClearAllDots, so both reset paths are covered. OnValidate also calls ClearAllDots when isDraw is switched off, so that path is covered too.

For filling, I could lower timeStep or sample every frame. That still ties spacing to frame rate and speed, and it spends more samples on slow movement where none are needed. I prefer to keep sampling as it is and interpolate inside DrawDotAtPos. When the new sample is farther than maxGap from the previous dot, the straight segment is split into equal parts, with a dot at each inner point. Equal parts are better than stepping by exactly maxGap from the old dot. Stepping that way leaves a short leftover segment at the end, which looks like a stutter. With parts = Mathf.CeilToInt(distance / maxGap), every gap is distance / parts. That is never more than maxGap, and the dots are spread evenly.

Take a previous dot at (0,0,0) and a sample at (1,0,0), with minDistance 0.1 and maxGap 0.3. Today that produces one dot at (1,0,0) and a gap of 1.0. With filling, distance / maxGap is about 3.33, so parts is 4. Dots appear at 0.25, 0.5 and 0.75 before the one at 1, and every gap is 0.25. A sample at (0.2,0,0) is below maxGap and above minDistance, so it behaves exactly as today: a single dot.

Interpolation must not bridge real discontinuities. A respawn or teleport from (0,0,0) to (20,0,0) would give 67 parts, which means 66 extra dots in a straight line across the screen and 67 Instantiate calls in one frame. I add an upper bound, maxFillDots, defaulting to 50. When a gap would need more inner dots than that, I treat it as a jump. I skip the filling and only place the dot at the new position, so the trail shows a break. In the teleport example, 66 is above 50, so only the dot at (20,0,0) appears. A caller who wants filling off entirely has fillGaps. A caller who wants it on but never across jumps can tune maxFillDots.

The spawning code is now needed in two places, for inner points and for the final sample. I move the Instantiate, scale, activate, position, list and parent lines into a private SpawnDot. That method is also the single place that updates lastPos and sets hasLastPos. The dots' creation, parenting and registration in listDots stay the same, so ClearAllDots still destroys every dot, inner ones included. One subtlety is that SpawnDot moves lastPos forward on every inner dot. The interpolation must therefore lerp from a copy of the previous dot taken before the loop. Lerping from lastPos would squeeze the dots toward the target.

The first-dot rule goes at the top of DrawDotAtPos. Without a previous dot the sample is spawned unconditionally and the method returns. There is nothing to measure minDistance against and nothing to fill toward. The flying-from-origin example above now draws its dot at (0.05,0,0). A trail restarted near the old end now also begins immediately. Both count as fixes rather than behaviour a caller could rely on. The explanatory comment about measuring from the last drawn dot has to be reworded, because lastPos now changes inside SpawnDot rather than "below". Its numeric example with 1 and 1.05 still holds.

Bad settings need guarding. If maxGap were zero or negative, distance / maxGap would be infinite or negative. I require maxGap > 0f in the filling condition, so such a value simply disables filling. If maxGap were smaller than minDistance, an accepted sample would be split into dots closer together than minDistance, which contradicts that setting. OnValidate is the natural place to keep the inspector values consistent. It already reacts to every inspector change, so I raise maxGap to at least minDistance there. I also keep maxFillDots from going negative. The existing isDraw handling in OnValidate stays as it is, and its summary gets a sentence about the clamping.

The defaults are chosen so that existing scenes change only where the trail was broken. minDistance keeps 0.1 and timeStep keeps 0.2. A target slow enough to move less than 0.3 per timeStep, about 1.5 units per second, produces exactly the same dots as before, apart from the first one. The header comment describing the class gets the filling and the jump rule, so readers know the dot count is no longer one per sample.

Tests should pin down several cases. The first call after ClearAllDots always spawns a dot, even at the origin. A sample closer than minDistance to the last dot still spawns nothing. The (0,0,0) to (1,0,0) case with maxGap 0.3 yields four new entries in listDots at 0.25, 0.5, 0.75 and 1. With fillGaps false the same call yields one. A jump needing more than maxFillDots inner dots yields one. After all of these, lastPos equals the last sample, and ClearAllDots empties listDots and resets the first-dot behaviour.

Nothing outside this class appears to call DrawDotAtPos, StartDraw or the public fields by name, so the new public fields and the unchanged signatures should not disturb anything. I still expect scene objects using this component to pick up the new inspector fields with their defaults when they are next loaded.

@@ -1,8 +1,12 @@
 /*
  * Leaves a trail of dots behind a followed transform. While isDraw is on, Update samples the
  * target's position at a fixed time interval and flattens it to z = 0. DrawDotAtPos then spawns a
- * copy of the dot prefab there unless it lies too close to the previous dot. The copies are
- * parented under this object and kept in listDots, so StartDraw and ClearAllDots can destroy them.
+ * copy of the dot prefab there unless it lies too close to the previous dot. The first dot of a
+ * trail is always drawn. When fillGaps is on and the target has moved farther than maxGap since the
+ * previous dot, evenly spaced dots are placed along the straight segment in between, so a fast
+ * target still leaves a continuous line; a jump that would need more than maxFillDots extra dots is
+ * left as a break instead. The copies are parented under this object and kept in listDots, so
+ * StartDraw and ClearAllDots can destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,10 @@
     public float timeStep = 0.2f;
     public List<GameObject> listDots = new List<GameObject>();
     public float minDistance = 0.1f;
+    public bool fillGaps = true;
+    public float maxGap = 0.3f;
+    public int maxFillDots = 50;
+    private bool hasLastPos;
 
     // Use this for initialization
     void Start()
@@ -63,15 +71,46 @@
 
     public void DrawDotAtPos(Vector3 pos)
     {
+        // The first dot of a trail is always drawn; there is no previous dot to measure from or
+        // to fill towards.
+        if (!hasLastPos)
+        {
+            SpawnDot(pos);
+            return;
+        }
+
         // The distance is taken from the last dot actually drawn, because lastPos only changes
-        // below; with minDistance 0.1, a dot at (1,0,0) and a sample at (1.05,0,0) are 0.05 apart,
-        // so nothing is drawn.
-        if ((lastPos - pos).magnitude < minDistance)
+        // in SpawnDot; with minDistance 0.1, a dot at (1,0,0) and a sample at (1.05,0,0) are 0.05
+        // apart, so nothing is drawn.
+        float distance = (lastPos - pos).magnitude;
+        if (distance < minDistance)
         {
             return;
         }
 
+        if (fillGaps && maxGap > 0f && distance > maxGap)
+        {
+            // Splitting the segment into equal parts keeps every gap at most maxGap; a dot at
+            // (0,0,0) and a sample at (1,0,0) with maxGap 0.3 give 4 parts and dots at 0.25,
+            // 0.5 and 0.75 before the one at 1. Longer jumps are left as a break.
+            int parts = Mathf.CeilToInt(distance / maxGap);
+            if (parts - 1 <= maxFillDots)
+            {
+                Vector3 from = lastPos;
+                for (int i = 1; i < parts; i++)
+                {
+                    SpawnDot(Vector3.Lerp(from, pos, (float)i / parts));
+                }
+            }
+        }
+
+        SpawnDot(pos);
+    }
+
+    private void SpawnDot(Vector3 pos)
+    {
         lastPos = pos;
+        hasLastPos = true;
 
         GameObject dot = Instantiate(prefDotDraw);
         dot.transform.localScale = prefDotDraw.transform.localScale;
@@ -91,14 +130,26 @@
         }
 
         listDots.Clear();
+        hasLastPos = false;
     }
 
     /// <summary>
     /// Runs when inspector values change, so toggling isDraw there starts a fresh trail or removes
-    /// the existing dots.
+    /// the existing dots. It also keeps maxGap no smaller than minDistance and maxFillDots
+    /// non-negative, so filled gaps never place dots closer than minDistance.
     /// </summary>
     private void OnValidate()
     {
+        if (maxGap < minDistance)
+        {
+            maxGap = minDistance;
+        }
+
+        if (maxFillDots < 0)
+        {
+            maxFillDots = 0;
+        }
+
         if (isDraw)
         {
             StartDraw();
